The error page cannot tell the user much about what failed. The view gets only the setup operation and whether another installation is running. Whether SQL Server failed is checked silently when Get Help is clicked, so the page cannot show a SQL Server-specific message or say which help page a click will open. Users also have no easy way to pass the failure details on to support. The page should expose the SQL Server result and the matching help page for binding. It should also offer a copy-details action that puts a short plain-text summary on the clipboard and reports whether the copy worked.

The view model now copies two values from the installer context when it is constructed: `SetupOperation` and `AnotherInstallationInProgress`. Both are bindable properties, and the view uses them to choose its message. The third piece of failure information, whether the SQL Server part of the install failed, lives on `InstallManager.SqlServerFailed`. Only the `GetHelpCommand` lambda reads it, at click time, and only to choose between `_sqlServerFailedUrl` and `_installFailedUrl`. Nothing the view can bind to carries that fact. So the page cannot word its message differently for a SQL Server failure, and it cannot tell the user which page the button will open.

Take a concrete case where `_installManager.SqlServerFailed` is true. With the present lines, the page shows whatever message the operation and the in-progress flag select. Clicking Get Help records "Error_GetHelp" and starts `_sqlServerFailedUrl`. The user learns that the failure was SQL Server-related only from the page the browser lands on. If the browser launch fails, the bare catch swallows it and the user learns nothing. When the flag is false, the same click opens `_installFailedUrl`, and nothing on the page distinguishes the two cases.

The second gap is that nothing on the page helps the user describe the failure to support. All the facts the page holds are in memory on this view model. I can assemble them into a short text without touching any other service, and a copy action is the natural way to hand that text over.

I want a bindable `SqlServerFailed` property in the same style as the existing two. That means a backing field, a getter, and a setter that raises `PropertyChanged` only when the value changes. Alongside it goes a read-only `HelpUrl` that returns `_sqlServerFailedUrl` or `_installFailedUrl` from that field. `HelpUrl` has no field of its own, so the `SqlServerFailed` setter raises the change for "HelpUrl" as well. Any binding to the link text then follows the flag.

The existing comment stresses that the SQL Server flag is read at click time, not at construction. I want to keep that behaviour, not replace it with a snapshot. The install manager may settle the flag after the error page is built, so a construction-time copy alone could open the wrong page. I therefore put the read into one small private method, `RefreshSqlServerFailed`, which assigns `_installManager.SqlServerFailed` to the property. The constructor calls it, so the view has a value to bind to from the start. Get Help calls it again right before choosing the URL, and then takes `HelpUrl`. For the true case the click still opens `_sqlServerFailedUrl`, and for false it still opens `_installFailedUrl`. The only difference is that the bound property is refreshed too. Usage recording, the `Process.Start` call and its swallowed failure stay exactly as they are.

I could compute the URL inline in both commands, as the current lambda does. That would leave the choice in two places and keep it hidden from the view. One property used by Get Help, the copy action and the view keeps them from drifting apart. I also considered re-reading the context values on every click. The constructor comment says deliberately that those are copied once, and I leave that alone; only the SQL Server flag was already read late, so only it is refreshed.

For the copy action I add `CopyDetailsCommand` next to the other two, built the same lazy way with `RelayCommand`. It records "Error_CopyDetails" through the usage tracker, as Close and Get Help record their own names. It refreshes the SQL Server flag so the summary matches what Get Help would open at that moment. Then it puts the text on the clipboard with `System.Windows.Clipboard.SetText`. The file already uses the WPF input namespace, so `System.Windows` is available without a new reference, and I add it and `System.Text` as imports.

`Clipboard.SetText` can throw when another process holds the clipboard. Following the file's habit around `Process.Start`, I do not let that escape the command. Unlike the browser launch, though, the user needs to know whether the copy worked before pasting. So the command reports the outcome through a nullable `DetailsCopied`: null before any attempt, true on success, false on failure. The setter raises only on change. That alone would hide a second success after a first, so the command sets the property to null before each attempt. Every click then produces a visible transition the view can react to.

The summary is built in a private `BuildDetailsText` with a `StringBuilder`. It has four lines: the setup operation, the in-progress flag as Yes or No, the SQL Server flag as Yes or No, and the help page. The operation is appended through string concatenation, so it appears as its text form. `SetupOperation` is probably an enum from the service reference, so that is the member name. I leave off the trailing newline so a pasted summary does not end in an empty line.

For the example with the flag true and no other installation running, a copy yields text beginning "Setup operation: " followed by the operation's text form. The next lines read "Another installation in progress: No" and "SQL Server failed: Yes", and the last reads "Help page: " followed by the value of `_sqlServerFailedUrl`. With the flag false, the third line says No and the last names `_installFailedUrl`. `DetailsCopied` ends as true in both cases unless the clipboard refuses the text.

Design mode needs care. The constructor returns early when `IsInDesignMode` is set, before it resolves any service, and the refresh call goes after that return, so the designer still resolves nothing. In the designer `SqlServerFailed` keeps its default false, `HelpUrl` shows the general page, and `DetailsCopied` stays null. Those are sensible preview values. The commands are never executed in the designer.

Callers reach this type only through the locators, which resolve it with `Get<ErrorPageViewModel>()`. The public constructor stays parameterless, and the existing property and command names are untouched, so those lines keep compiling and return the same object. The new members are purely additive. Binding to them is the view's business and can follow separately.

Two comments become false and need fixing. The header comment gains the SQL Server property and the copy action. The constructor comment must now say that the context values are copied once while the SQL Server flag is read there and again by both commands. The old Get Help comment, which says the flag is read at click time and not at construction, is reworded to say it is read again at click time.

A test should pin down three things. First, Get Help still chooses `_sqlServerFailedUrl` exactly when the install manager reports a SQL Server failure at click time, even if the flag changed after construction. Second, `HelpUrl` and `SqlServerFailed` raise change notifications together. Third, the summary text has the four lines in the stated order. A test should also check that a clipboard failure leaves `DetailsCopied` false rather than throwing, and that two successful copies in a row each pass through null.

@@ -1,11 +1,15 @@
 /*
  * Backs the error page. On construction it copies the setup operation and the
  * another-installation-in-progress flag from the installer context into bindable properties, which
- * the view uses to choose its message. Close records usage and asks the application to close. Get
- * Help records usage and opens a support web page: the SQL Server page when InstallManager reports
- * that SQL Server failed, and the general install-problem page otherwise.
+ * the view uses to choose its message, and reads from InstallManager whether SQL Server failed. Close
+ * records usage and asks the application to close. Get Help records usage and opens a support web
+ * page: the SQL Server page when InstallManager reports that SQL Server failed, and the general
+ * install-problem page otherwise. Copy Details records usage and puts a plain-text summary of the
+ * failure on the clipboard so the user can pass it on to support.
  */
 using System.Diagnostics;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using Renrenex.InFlow.InstallerUI.InFlowInstallerService;
 using GalaSoft.MvvmLight.Command;
@@ -94,6 +98,62 @@
             }
         }
 
+        private bool _sqlServerFailed;
+        /// <summary>
+        /// Whether InstallManager reported that the SQL Server part of the install failed. Read at
+        /// construction and read again whenever Get Help or Copy Details is used.
+        /// </summary>
+        public bool SqlServerFailed
+        {
+            get
+            {
+                return _sqlServerFailed;
+            }
+
+            set
+            {
+                if (_sqlServerFailed != value)
+                {
+                    _sqlServerFailed = value;
+                    this.RaisePropertyChanged("SqlServerFailed");
+                    this.RaisePropertyChanged("HelpUrl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The help page Get Help opens for the current value of SqlServerFailed.
+        /// </summary>
+        public string HelpUrl
+        {
+            get
+            {
+                return _sqlServerFailed ? _sqlServerFailedUrl : _installFailedUrl;
+            }
+        }
+
+        private bool? _detailsCopied;
+        /// <summary>
+        /// Result of the last Copy Details: null before an attempt, true when the summary reached
+        /// the clipboard, false when the clipboard could not be written.
+        /// </summary>
+        public bool? DetailsCopied
+        {
+            get
+            {
+                return _detailsCopied;
+            }
+
+            set
+            {
+                if (_detailsCopied != value)
+                {
+                    _detailsCopied = value;
+                    this.RaisePropertyChanged("DetailsCopied");
+                }
+            }
+        }
+
         private ICommand _closeCommand;
         public ICommand CloseCommand
         {
@@ -116,8 +176,9 @@
                 {
                     _usageTracker.RecordUsage("Error_GetHelp");
 
-                    // The SQL Server flag is read at click time, not at construction.
-                    string url = _installManager.SqlServerFailed ? _sqlServerFailedUrl : _installFailedUrl;
+                    // The SQL Server flag is read again at click time, not only at construction.
+                    RefreshSqlServerFailed();
+                    string url = HelpUrl;
                     // Process.Start with a URL hands it to the system's default handler. Any
                     // exception is swallowed, so a failed launch leaves the page open and the user
                     // can still close it.
@@ -133,15 +194,62 @@
             }
         }
 
+        private ICommand _copyDetailsCommand;
+        public ICommand CopyDetailsCommand
+        {
+            get
+            {
+                return _copyDetailsCommand ?? (_copyDetailsCommand = new RelayCommand(() =>
+                {
+                    _usageTracker.RecordUsage("Error_CopyDetails");
+
+                    RefreshSqlServerFailed();
+                    // Reset first so every attempt raises a change the view can react to. The
+                    // clipboard can be held by another process; a failed copy is reported through
+                    // DetailsCopied instead of an exception.
+                    DetailsCopied = null;
+                    try
+                    {
+                        Clipboard.SetText(BuildDetailsText());
+                        DetailsCopied = true;
+                    }
+                    catch
+                    {
+                        DetailsCopied = false;
+                    }
+                }));
+            }
+        }
+
         public ErrorPageViewModel()
         {
             // The designer keeps the default values and resolves no services.
             if (IsInDesignMode)
                 return;
 
-            // Values are copied once, so later changes in the context do not reach this page.
+            // Context values are copied once, so later changes in the context do not reach this
+            // page. The SQL Server flag is read here and again by Get Help and Copy Details.
             SetupOperation = _context.SetupOperation;
             AnotherInstallationInProgress = _context.AnotherInstallationInProgress;
+            RefreshSqlServerFailed();
+        }
+
+        private void RefreshSqlServerFailed()
+        {
+            SqlServerFailed = _installManager.SqlServerFailed;
+        }
+
+        /// <summary>
+        /// Builds the plain-text summary that Copy Details places on the clipboard.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Setup operation: " + SetupOperation);
+            builder.AppendLine("Another installation in progress: " + (AnotherInstallationInProgress ? "Yes" : "No"));
+            builder.AppendLine("SQL Server failed: " + (SqlServerFailed ? "Yes" : "No"));
+            builder.Append("Help page: " + HelpUrl);
+            return builder.ToString();
         }
     }
 }
